When the full-size picture fails to load, the image screen is a dead end today. The user sees the failure toast and a small preview box with no progress bar, and any tap on the picture closes the whole viewer. The only way to try again is to leave and reopen it.

A failed picture should instead be loadable again by tapping it. The failure message should say that a tap reloads it. Taps on a loaded or still-loading picture should keep closing the viewer. Results from an abandoned attempt, or from a view the fragment has since replaced, must not affect the picture on screen.

Right now all the loading happens inline in OnViewCreated. It shows the progress bar, hooks the ImageView's Click to finish the activity, sizes the view to the preview box, and chains two ImageLoader.Remote calls. The second callback runs on the UI thread. It creates the PhotoViewAttacher once, wiring PhotoTap and ViewTap to Activity.Finish(), and hides the progress bar. Then it either shows the toast and returns, or stretches the layout params to MatchParent. Nothing is kept that would let that sequence run again, because the params are a local and the big width is a local.

So on failure the fragment ends with the progress bar gone and the view still at the preview box size. Every tap route still leads to Activity.Finish(). Say the thumbnail box is 120 by 90 and the full-size request comes back with a null bitmap and a blank error. The user sees "加载图片失败" over a 120×90 box, and a tap closes the viewer. With error text such as "timeout", the toast says just that and the outcome is the same. A flaky network therefore costs the user the whole viewer.

I want the load to be restartable, so I'm pulling it out of OnViewCreated into its own private method, LoadImage. The two pieces of state it needs from OnViewCreated become fields: the FrameLayout.LayoutParams taken from the ImageView, and the full-screen width from AppUtils.GetFullScreenImageWidth. OnViewCreated keeps only the one-time setup: the Click hookup, computing those two values, and the first LoadImage call. LoadImage owns everything that has to happen on each attempt. It shows the progress bar, resets the view to the SmallViewWidth by SmallViewHeight box (still without density conversion, as the existing comment says) and starts the two-step load. Resetting the box on each attempt costs nothing after a failure, since the view never left that size.

For the tap behaviour, the three places that call Activity.Finish() today (the view's Click, PhotoTap and ViewTap) should agree, so they all go through one private handler. It checks a failure flag. If the last attempt failed, it starts LoadImage again. Otherwise it finishes the activity exactly as before. LoadImage clears the flag at its start, and the failure branch of the UI callback sets it. A tap while a load is in flight therefore still closes the viewer, and so does a tap on a successfully shown picture. I considered a separate "loading" flag so that taps during a retry are ignored. I'd rather not change what a tap does during a normal load, and once LoadImage has cleared the failure flag the handler already falls through to Finish.

Retrying raises a problem the current code never had to face: more than one load chain can be alive at once. It can also happen today without retries. With a pager that keeps the fragment instance and rebuilds only its view, OnViewCreated runs again with a fresh ImageView. But mPhotoViewAttacher still refers to the old view and is non-null, so the new view never gets zoom or tap handling. And a chain started for the old view can still land and stretch the new view's params. I'll give each attempt a number. LoadImage increments a counter and captures the value, and the UI-thread callback returns at once if the counter has moved on. The small-step callback checks it too, so a stale chain doesn't even send the full-size request. Reading an int from whatever thread the loader calls back on is harmless here; the worst case is one wasted request, and the UI-thread check is the one that matters.

The attacher has to follow the view rather than the fragment. So I'm replacing the OnDestroy override with OnDestroyView, which bumps the counter to abandon any pending chain, disposes the attacher and sets the field back to null. The next OnViewCreated then builds a fresh attacher on its own view at the first completion. OnDestroyView always runs before OnDestroy for a fragment that had a view. The old OnDestroy check would only ever see null after this, so keeping it would be dead weight; base.OnDestroy still runs through the base class. The comment on the attacher creation changes from "the first completion only" to "the first completion for each view". The file header, which says a tap always closes the activity and that OnDestroy disposes the attacher, has to be rewritten too.

Inside LoadImage I capture mImageView into a local at the start and use that local for both Remote calls, the attacher and the final LayoutParameters assignment. The version check already makes a stale chain harmless. Still, the captured view keeps each chain tied to the view it began with, instead of reading whatever the field holds when a callback fires. The existing Activity?.RunOnUiThread stays as it is. A fragment the viewer has dropped still skips the result because it has no Activity, and the comment above the chain stays true. So does the remark that the first callback's result is not checked, since only the attempt number is looked at there, not smallBitmap or smallError.

The failure toast needs to tell the user that a tap reloads, or the feature goes unnoticed. I'm keeping the choice between the loader's error text and "加载图片失败" exactly as it is, and appending "，点击图片重新加载" to whichever is chosen. In the earlier examples the user now sees "加载图片失败，点击图片重新加载" or "timeout，点击图片重新加载". The picture stays at 120×90, and a tap shows the progress bar again and repeats the two-step request. If that attempt succeeds, the view is stretched to MatchParent as before.

The attacher is kept across retries on the same view. It is created on the first completion even when that completion failed, which is what the current code does too. A retry therefore finds it already in place and doesn't add a second set of handlers. Its taps go through the shared handler, so once the attacher is attached and intercepting touches, a tap on a failed picture still reaches the retry path.

Callers see no difference in construction. CreateInstance, the Arguments keys and OnCreate are untouched, so the viewer activity's CreateInstance call and its ImageFragment array keep working. Apart from dropping outdated results and tying the attacher to each view, the behavioural differences are that a tap after a failure reloads instead of closing, and that the failure toast carries the hint.

A test should pin down several things. After a forced failure, the flag is set and a tap starts a new request instead of finishing. After a success, a tap finishes. A result whose attempt number is outdated, whether from a superseded retry or delivered after OnDestroyView, changes neither the progress bar nor the layout params. And a rebuilt view gets its own attacher, with the old one disposed exactly once.

@@ -1,11 +1,12 @@
 /*
  * Shows one remote picture full-screen inside a fragment. CreateInstance packs the preview sizes
  * and URL into the Arguments bundle, and OnCreate reads them back into mExtraInfo. OnViewCreated
- * then sizes the view to the preview box, shows the progress bar and starts loading. When the
- * full-size result arrives, a PhotoViewAttacher is set up on the UI thread, the progress bar is
- * hidden, and the view is either stretched to fill its parent or a toast reports the failure. A
- * tap on the view, a photo or the attacher's view area closes the hosting activity, and OnDestroy
- * disposes the attacher.
+ * then starts loading, which sizes the view to the preview box and shows the progress bar. When
+ * the full-size result arrives, a PhotoViewAttacher is set up on the UI thread, the progress bar
+ * is hidden, and the view is either stretched to fill its parent or a toast reports the failure.
+ * A tap on the view, a photo or the attacher's view area reloads the picture after a failure and
+ * otherwise closes the hosting activity. Results of an outdated attempt are dropped, and
+ * OnDestroyView disposes the attacher together with the view it belongs to.
  */
 using Android.OS;
 using Android.Views;
@@ -27,6 +28,12 @@
 		private ProgressBar mProgressBar;
 		private UK.CO.Senab.Photoview.PhotoViewAttacher mPhotoViewAttacher;
 		private SingleImageExtraInfo mExtraInfo;
+		private FrameLayout.LayoutParams mImageParams;
+		private int mBigImageViewWidth;
+		//当前加载的序号，用于丢弃过期的加载结果
+		private int mLoadVersion;
+		//上一次加载是否失败
+		private bool mLoadFailed;
 
 		/// <summary>
 		/// 工厂函数
@@ -63,39 +70,69 @@
 		{
 			base.OnViewCreated(view, savedInstanceState);
 
+			//已经显示出来的图片视图，再次点击返回图片预览列表；图片加载失败时，点击重新加载
+			mImageView.Click += delegate
+			{
+				OnImageTapped();
+			};
+
+			// Only a width is derived for the full-size request; the height passed with it is 0.
+			mBigImageViewWidth = AppUtils.GetFullScreenImageWidth (Resources.DisplayMetrics.Density);
+			mImageParams = (FrameLayout.LayoutParams)mImageView.LayoutParameters;
+			LoadImage ();
+		}
+
+		/// <summary>
+		/// 点击图片：加载失败时重新加载，否则返回图片预览列表
+		/// </summary>
+		private void OnImageTapped()
+		{
+			if (mLoadFailed) {
+				LoadImage ();
+				return;
+			}
+			Activity.Finish();
+		}
+
+		/// <summary>
+		/// 加载图片：先加载预览图，再加载大图
+		/// </summary>
+		private void LoadImage()
+		{
+			// Every attempt gets a new number; a result carrying an older number belongs to an
+			// earlier attempt or an earlier view and is dropped.
+			int version = ++mLoadVersion;
+			var imageView = mImageView;
+			mLoadFailed = false;
+
 			//显示正在加载的ProgressBar
 			mProgressBar.Visibility = ViewStates.Visible;
 
-			//已经显示出来的图片视图，再次点击返回图片预览列表
-			mImageView.Click += delegate
-			{
-				Activity.Finish();
-			};
-
-			// Only a width is derived for the full-size request; the height passed with it is 0.
-			int bigImageViewWidth = AppUtils.GetFullScreenImageWidth (Resources.DisplayMetrics.Density);
 			//普通的预览图显示画面设置小时均设置为图片(宽,高)的大小
-			var param = (FrameLayout.LayoutParams)mImageView.LayoutParameters;
 			// These values go into the layout params as they are, without any density conversion,
 			// so the preview keeps the thumbnail's box size.
-			param.Width = mExtraInfo.SmallViewWidth;
-			param.Height = mExtraInfo.SmallViewHeight;
-			mImageView.LayoutParameters = param;
+			mImageParams.Width = mExtraInfo.SmallViewWidth;
+			mImageParams.Height = mExtraInfo.SmallViewHeight;
+			imageView.LayoutParameters = mImageParams;
 			// Two-step load: the small preview is fetched first, and only its callback starts the
 			// full-size request. The first callback's result is not checked. A fragment the viewer
 			// has let go of by the time the full-size image comes has no Activity and skips it.
-			ImageLoader.Remote (mImageView, mExtraInfo.ImageUrl, mExtraInfo.SmallWidth, mExtraInfo.SmallHeight, (smallBitmap, smallError) => {
-				ImageLoader.Remote(mImageView, mExtraInfo.ImageUrl, bigImageViewWidth, 0, (bitmap, error) => {
+			ImageLoader.Remote (imageView, mExtraInfo.ImageUrl, mExtraInfo.SmallWidth, mExtraInfo.SmallHeight, (smallBitmap, smallError) => {
+				if(version != mLoadVersion)
+					return;
+				ImageLoader.Remote(imageView, mExtraInfo.ImageUrl, mBigImageViewWidth, 0, (bitmap, error) => {
 					Activity?.RunOnUiThread(() => {
-						// The attacher is made on the first completion only, so the tap handlers
-						// are not added twice.
+						if(version != mLoadVersion)
+							return;
+						// The attacher is made on the first completion for each view only, so the
+						// tap handlers are not added twice.
 						if(mPhotoViewAttacher == null) {
-							mPhotoViewAttacher = new UK.CO.Senab.Photoview.PhotoViewAttacher(mImageView);
+							mPhotoViewAttacher = new UK.CO.Senab.Photoview.PhotoViewAttacher(imageView);
 							mPhotoViewAttacher.PhotoTap += delegate {
-								Activity.Finish();
+								OnImageTapped();
 							};
 							mPhotoViewAttacher.ViewTap += delegate {
-								Activity.Finish();
+								OnImageTapped();
 							};
 						}
 
@@ -103,27 +140,32 @@
 						//图片下载失败，显示失败信息
 						if(bitmap == null || !DataValidator.IsNullOrBlank(error)) {
 							// The loader's own error text is shown when present; otherwise a
-							// generic load-failed message is shown.
-							Toast.Show(Activity, DataValidator.IsNullOrBlank(error) ? "加载图片失败" : error);
+							// generic load-failed message is shown. Either way a hint follows that
+							// a tap on the picture loads it again.
+							mLoadFailed = true;
+							Toast.Show(Activity, (DataValidator.IsNullOrBlank(error) ? "加载图片失败" : error) + "，点击图片重新加载");
 							return;
 						}
 
 						//显示大图
-						param.Width = LinearLayout.LayoutParams.MatchParent;
-						param.Height = LinearLayout.LayoutParams.MatchParent;
-						mImageView.LayoutParameters = param;
+						mImageParams.Width = LinearLayout.LayoutParams.MatchParent;
+						mImageParams.Height = LinearLayout.LayoutParams.MatchParent;
+						imageView.LayoutParameters = mImageParams;
 					});
 				});
 			});
 		}
 
-		public override void OnDestroy()
+		public override void OnDestroyView()
 		{
-			// The attacher exists only if a full-size load completed before the fragment went
-			// away.
-			if (mPhotoViewAttacher != null)
+			// The attacher belongs to the view being torn down; it exists only if a full-size load
+			// completed for this view. Loads still under way are left to be dropped on arrival.
+			mLoadVersion++;
+			if (mPhotoViewAttacher != null) {
 				mPhotoViewAttacher.Dispose();
-			base.OnDestroy();
+				mPhotoViewAttacher = null;
+			}
+			base.OnDestroyView();
 		}
 	}
 }
